A message card can only be acted on through its tiny footer buttons. In the inline editor, Enter inserts a newline, so saving or cancelling means reaching for the mouse; there is no keyboard way to finish an edit. There is also no context menu, and no way to copy a message's text.

Ctrl+Enter (Cmd+Enter on macOS) should save an edit and Escape should cancel it. Right-clicking a card should offer Reply, Copy text, Edit and Delete, following the same visibility rules as the footer. Copy should take the text the reader is actually seeing.

The card is assembled entirely in code and every behaviour reaches it through string-path bindings against the DataContext. The editor is a StackPanel shown through IsEditing. It holds a TextBox with AcceptsReturn set to true, and below it Save and Cancel buttons bound to SaveEditCommand and CancelEditCommand. Because AcceptsReturn is on, Enter inserts a newline into EditText, as the comment above the box says. The only way to commit or abandon an edit is therefore to click one of those two buttons. The TextBox has no handler of its own, so no key does anything beyond ordinary text editing.

Everything else a reader can do to a message sits in the WrapPanel footer. Those buttons come from ActionButton, which gives them font size 9 and padding of 6 by 3. They are small targets, and the card offers nothing else: no context menu is attached to the root grid. Nothing on the card lets a user copy what a message says either. The body, the action note and the AI card are plain TextBlocks, so their text cannot be selected.

What I want is a keyboard path through the editor and a right-click menu on the whole card. The menu should mirror the footer's actions and add a copy entry. Both should reach exactly the commands and visibility rules the card already uses, because the file's contract is that the DataContext decides behaviour through these binding names. I do not want to introduce new binding paths that the bound object would then have to grow.

For the keyboard, I considered attaching KeyBindings to the TextBox with their Command bound to SaveEditCommand. A KeyBinding is not a styled element, though, and a path binding on it has no DataContext to resolve against, so it would likely resolve to nothing. Instead the key handler goes through the Save and Cancel buttons themselves. Their CommandProperty is already bound, so reading saveButton.Command gives whatever the DataContext currently exposes. A small local function, RunButtonCommand, takes a button, checks the command for null and CanExecute with the button's CommandParameter, executes it, and reports whether it ran. The handler therefore honours the same enablement the button shows.

The Enter key is the tricky part. The TextBox deals with Enter in its own key handling when AcceptsReturn is set and probably marks the event handled. A plain KeyDown subscription would then never see Ctrl+Enter. So the handler is registered with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel, which runs before the bubbling phase where the TextBox reacts. The handler treats Enter with Control or Meta held as save, so macOS users get Cmd+Enter, and treats Escape as cancel. It sets Handled only when the command actually ran. If SaveEditCommand refuses, for example because the view model rejects an empty edit, the key falls through to the TextBox exactly as it does today. Plain Enter keeps inserting a newline, so multi-line editing is unchanged.

Taking an example: today, with "hello" in the edit box, Ctrl+Enter reaches the TextBox and Escape does nothing on this card; the edit stays open until Save or Cancel is clicked. With the handler, Ctrl+Enter runs SaveEditCommand, which reads EditText through the TwoWay binding and presumably clears IsEditing, hiding the editor. Escape runs CancelEditCommand. Shift+Enter has neither Control nor Meta, so it still reaches the TextBox untouched.

For the menu, a second local factory, MenuAction, builds a MenuItem from a header and a command path, plus an optional visibility path. This parallels ActionButton, and the visibility rules sit next to the paths they depend on. Reply gets no visibility path, because the footer's Reply has none and is shown even on deleted cards; the menu should not disagree with the footer. Edit and Delete both bind CanModify, the same flag their footer buttons share, so they still appear and disappear together.

The menu is attached as root.ContextMenu, so a right-click anywhere on the card, including the avatar and checkbox columns, opens it. When the menu opens it takes the card as its logical parent, so the MenuItem bindings should resolve against the card's DataContext just as the buttons do. This is probably so for the Avalonia version in use, and a test that opens the menu should confirm the commands are non-null.

Copy text cannot be a plain command binding, because no copy command exists on the bound object and I do not want to invent one. It uses a Click handler instead. The handler picks the text the reader is looking at: the body if it is visible, otherwise the action note, otherwise the AI card's text. It asks TopLevel.GetTopLevel(root) for the clipboard and calls SetTextAsync only when both the clipboard and the text are present. Reading IsVisible from the controls means the choice follows ShowBody, IsAction and IsAi, the same flags that decide what is on screen. The DataContext does not have to say which text is canonical.

Take an action message with IsAction true and ShowBody false. Copy then yields the ActionText string shown in italics, not Body, which is what the reader saw. For an AI message with ShowBody false and IsAi true, it yields the AI card's text, which is bound to Body. The copy item binds !IsDeleted, matching the reaction picker, so deleted messages offer nothing to copy.

Two comments become inaccurate and need mending. The closing comment says no control references are kept, but the key handler and the copy handler now close over the card's own buttons and text blocks. It should say those handlers hold only controls inside the card, and that data still arrives solely through bindings. The file-level summary lists what the grid holds and should mention the context menu. The comment above the edit box should state the new keys alongside AcceptsReturn.

On edge cases: if the DataContext lacks SaveEditCommand, saveButton.Command is null and RunButtonCommand returns false, so the key is left alone. If the card is detached when the menu is clicked, GetTopLevel returns null and copying is skipped without an exception. SetTextAsync is awaited inside an async lambda on Click, so a slow clipboard does not block the UI thread. The tunnel handler is on the TextBox only, so Escape pressed elsewhere on the card does nothing new. The new types need Avalonia.Input for Key, KeyModifiers and InputElement, and Avalonia.Interactivity for RoutingStrategies.

Tests should build a card with a stub DataContext exposing counting commands. Sending Ctrl+Enter to the edit box should run the save command once and not change EditText. Escape should run the cancel command. Plain Enter should still insert a newline. A save command whose CanExecute is false should leave Ctrl+Enter unhandled. On the menu side, the root should have a ContextMenu with four items in the order Reply, Copy text, Edit, Delete. Edit and Delete should hide when CanModify is false, and Copy should hide when IsDeleted is true. Copy should choose ActionText over Body when IsAction is true and ShowBody is false.

@@ -3,7 +3,8 @@
  * own. Every displayed value, visibility flag and command comes from a string-path Binding
  * resolved against the card's DataContext, so whatever object is placed there must expose all of
  * these names, and a misspelled path still compiles. The grid holds the avatar, the content column
- * and the evidence checkbox. The content column's child order fixes the vertical order of the
+ * and the evidence checkbox, and carries a right-click menu that mirrors the footer actions and can
+ * copy the visible text. The content column's child order fixes the vertical order of the
  * sections. Most sections are always created and only shown or hidden through bound booleans, so
  * the tree's shape never changes with the message.
  */
@@ -12,6 +13,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Labs.Gif;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -48,6 +51,35 @@
                 return button;
             }
 
+            // Runs whatever command a card button is currently bound to, honouring CanExecute, so a
+            // keyboard shortcut reaches exactly the command the visible button would.
+            static bool RunButtonCommand(Button button)
+            {
+                var command = button.Command;
+                if (command is null || !command.CanExecute(button.CommandParameter))
+                {
+                    return false;
+                }
+
+                command.Execute(button.CommandParameter);
+                return true;
+            }
+
+            // Shared factory for the card's context menu. Each entry binds the same command path as
+            // its footer button, and the optional visibility path keeps it hidden wherever that
+            // button would be hidden.
+            static MenuItem MenuAction(string header, string commandPath, string? visibilityPath = null)
+            {
+                var item = new MenuItem { Header = header };
+                item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
+                if (visibilityPath is not null)
+                {
+                    item.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+                }
+
+                return item;
+            }
+
             // Columns are a fixed 42 for the 34-wide avatar (leaving 8 spare), the remaining width
             // for content, and Auto for the evidence checkbox. The bottom margin of 22 separates
             // consecutive cards.
@@ -193,8 +225,9 @@
             editor.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
             content.Children.Add(editor);
 
-            // AcceptsReturn lets Enter insert a newline. The box grows with its content from 52 up
-            // to a height of 140.
+            // AcceptsReturn lets Enter insert a newline, so saving from the keyboard uses
+            // Ctrl+Enter (Cmd+Enter on macOS) and Escape cancels. The box grows with its content
+            // from 52 up to a height of 140.
             var editBox = new TextBox
             {
                 AcceptsReturn = true,
@@ -225,6 +258,28 @@
             cancelButton.Classes.Add("ghost");
             cancelButton.Bind(Button.CommandProperty, new Binding("CancelEditCommand"));
             editButtons.Children.Add(cancelButton);
+
+            // Handled in the tunnel phase, ahead of the TextBox's own Enter handling. The keys go
+            // through the buttons, and are marked handled only when the command actually ran, so a
+            // refused save falls through to the TextBox as before.
+            editBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                var commandHeld = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+                if (e.Key == Key.Enter && commandHeld)
+                {
+                    if (RunButtonCommand(saveButton))
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    if (RunButtonCommand(cancelButton))
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }, RoutingStrategies.Tunnel);
 
             var actionText = new TextBlock
             {
@@ -404,8 +459,35 @@
             Grid.SetColumn(evidenceCheckBox, 2);
             root.Children.Add(evidenceCheckBox);
 
-            // The caller receives only the root. No control references are kept, so later updates
-            // reach the card solely through its bindings.
+            // Copies whichever of the body, action note or AI card is currently visible, so the
+            // clipboard receives the text the reader actually sees. Hidden on deleted messages,
+            // like the reaction picker.
+            var copyItem = new MenuItem { Header = "Copy text" };
+            copyItem.Bind(Visual.IsVisibleProperty, new Binding("!IsDeleted"));
+            copyItem.Click += async (_, _) =>
+            {
+                var text = bodyText.IsVisible ? bodyText.Text
+                    : actionText.IsVisible ? actionText.Text
+                    : aiCard.IsVisible ? aiCardText.Text
+                    : null;
+                var clipboard = TopLevel.GetTopLevel(root)?.Clipboard;
+                if (clipboard is not null && !string.IsNullOrEmpty(text))
+                {
+                    await clipboard.SetTextAsync(text);
+                }
+            };
+
+            // Right-clicking anywhere on the card offers the footer's actions with the same
+            // visibility rules: Reply always, Edit and Delete together through CanModify.
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(MenuAction("Reply", "ReplyCommand"));
+            contextMenu.Items.Add(copyItem);
+            contextMenu.Items.Add(MenuAction("Edit", "BeginEditCommand", "CanModify"));
+            contextMenu.Items.Add(MenuAction("Delete", "DeleteCommand", "CanModify"));
+            root.ContextMenu = contextMenu;
+
+            // The caller receives only the root. The key and copy handlers hold only controls
+            // inside this card, so later updates still reach the card solely through its bindings.
             return root;
         }
     }
